When `settings.json` exists but is not valid JSON, for example after a bad hand edit or a truncated write, the agent quietly falls back to the defaults. The next time the settings are saved, such as after pairing, the player's file is overwritten. The chosen game folder, server address and other choices are then gone with no way to get them back. Loading a broken file should leave a copy of it in the data folder before the defaults take over, so the player can see what went wrong and recover their settings.

`AgentSettings.Load` reads `settings.json` from the given directory and deserializes it. It catches `IOException`, `UnauthorizedAccessException` and `JsonException` together and returns `new()` in every case. For a missing file that is exactly right. For a file that is present but malformed, the same silent fallback is dangerous. `Save` writes the whole record back with `File.WriteAllText`, so the first save after a failed load replaces the player's text with defaults. The agent service probably saves after pairing and after settings change, so this is not a remote path. The catch block is where the information is lost, and `Save` is where it is destroyed.

The malformed-JSON case differs from the other two exceptions in one way: the file is readable, and only its content is wrong. I want to split the catch. `JsonException` gets its own clause that copies the file aside and then returns the defaults. IO and access errors keep returning defaults as they do now. The defaults are still what the rest of the program gets, so nothing downstream changes. `Settings.GameDirectory`, `ServerUrl` and the rest carry the same values they would today.

I copy rather than move. If I moved the file, a crash between the load and the next save would leave no `settings.json` at all. A copy keeps the original where it is until `Save` replaces it. It also means a later agent start sees the same broken file and refreshes the same copy with `overwrite: true`, which is harmless. A timestamped name per failure would pile up files in the data folder for a problem the player only needs to see once. One fixed name, `settings.broken.json`, sits next to the real file and is easy to tell the player about.

The copy itself is best effort. The folder might be read-only, or the copy target might be locked. Load has never thrown for file-system trouble, and it must not start now, because the constructor of the agent service calls it before anything else is set up. So the helper swallows `IOException` and `UnauthorizedAccessException`, matching the filter the file already uses. A `JsonException` also covers content that parses but does not bind, such as `"showNotifications": "yes"`. That file is just as much the player's work, so it gets the same copy.

For example, take a `settings.json` holding `{"serverUrl": "http://localhost:6000", "gameDirectory": "D:\\Games"` with the closing brace missing. Today `Load` returns `ServerUrl` "http://localhost:5080" and a null `GameDirectory`. After the next save, the file holds exactly those defaults and the player's two values are lost. With the new lines, `Load` returns the same defaults. However, `settings.broken.json` now holds the original text, brace still missing, and it survives the save. For a valid file such as the one the tests write with `ServerUrl` and `GameDirectory`, neither path changes: deserialization succeeds and no copy is made.

Besides the split catch and the helper, the file needs a constant for the new file name beside `FileName`. The class summary currently promises only that a missing or unreadable file gives the defaults. It should also say that a broken file is kept aside, so the comment stays true. The stored format of `settings.json` and the folder layout used by `MoveLegacyData` stay as they are. The extra file simply moves along with the rest of the data folder.

A test should write garbage into `settings.json` in a temporary data folder. It should then assert that `Load` returns the defaults and that `settings.broken.json` holds the garbage byte for byte. A second case should call `Save` afterwards and check that the broken copy is still intact. A third should confirm that loading from an empty folder creates no broken copy at all.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// The player's choices, kept as <c>settings.json</c> in the data folder. A missing or unreadable
-/// file gives the defaults.
+/// file gives the defaults; a file that is not valid settings JSON is first copied to
+/// <c>settings.broken.json</c> so a later save does not wipe out what the player wrote.
 /// </summary>
 public sealed record AgentSettings
 {
     private const string FileName = "settings.json";
+    private const string BrokenFileName = "settings.broken.json";
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { WriteIndented = true };
 
     /// <summary>The lobby website; <c>settings.json</c> points it elsewhere.</summary>
@@ -35,11 +37,17 @@
 
     public static AgentSettings Load(string directory)
     {
+        var path = Path.Combine(directory, FileName);
         try
         {
-            return JsonSerializer.Deserialize<AgentSettings>(File.ReadAllText(Path.Combine(directory, FileName)), Json) ?? new();
+            return JsonSerializer.Deserialize<AgentSettings>(File.ReadAllText(path), Json) ?? new();
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        catch (JsonException)
+        {
+            KeepBrokenCopy(path, directory);
+            return new();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             return new();
         }
@@ -57,4 +65,19 @@
         if (Directory.Exists(LegacyDirectory) && !Directory.Exists(DefaultDirectory))
             Directory.Move(LegacyDirectory, DefaultDirectory);
     }
+
+    /// <summary>
+    /// Copies a settings file that could not be read as settings to <c>settings.broken.json</c>, so the
+    /// player can recover it after the next <see cref="Save"/>. Best effort: a failed copy is ignored.
+    /// </summary>
+    private static void KeepBrokenCopy(string path, string directory)
+    {
+        try
+        {
+            File.Copy(path, Path.Combine(directory, BrokenFileName), overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
